The events of the telephony service can mislead whoever listens to them. The first call list after subscribing includes calls that later updates hide. When an update leaves nothing worth showing, no event comes, so finished calls stay on screen. A failed unsubscribe or assistant call can be reported twice, even with contradicting outcomes, and a reply that cannot be read is never reported.

Apply the same call rules to every list, tell listeners when the calls they were shown are gone, and give each of these replies exactly one outcome, with unreadable ones counting as failures.

The service has two kinds of output: call lists raised through CallFieldUpdated, and request outcomes raised as RequestResponseEventArgs. A listener can only act sensibly if both are trustworthy on their own, because it has nothing else to compare them with. Reading the handlers side by side, I find each kind going wrong in a way that comes from the handlers having grown apart rather than from anything the protocol demands.

The first disagreement is between the two sources of call lists. The handler for ClientUpdated keeps a storey call only when it has a RemoteName and any other call only when it has a RemotePhoneNumber, and then drops incoming calls whose status is Unanswered. The subscribe handler does none of that: it hands castedEnvelope.Data.Value straight to CallFieldUpdatedEventArgs.Create, and only turns null into an empty array. The comment at the top of the file says incoming call lists are filtered before they are raised, which is true of only one of the two paths.

Take an initial list with one entry, a call that is not a storey call, with Incoming true, Status Unanswered and RemotePhoneNumber "100". Today the subscriber receives an array of one. If the server pushes the very same entry a moment later, the filter removes it. With a shared rule the subscription answers with an empty array from the start, and the same entry is treated the same way wherever it comes from.

The second problem is in the push handler itself. When filtering leaves nothing, the final Any() check fails and no event is raised. That is harmless if the listener was showing nothing, but wrong if it was showing calls. Suppose one push carries an entry with number "100" and a status other than Unanswered, and the next carries a single entry with an empty number. Today the first raises one call and the second raises nothing, so the first call stays in the listener's view. A null list in the same position does raise an empty array, so the vocabulary for saying there are no calls already exists.

The simplest cure would be to raise the empty array every time. I decide against it, because an unanswered incoming call arriving on an idle line would then announce an empty list to listeners who already have one, where today they hear nothing. What matters is the transition from some calls to none. So the service needs one bit of memory: whether the last list it let through contained calls. An empty result is raised when that bit was set, and otherwise the present silence remains.

A null list keeps its current treatment and is always raised as empty, whatever came before, and the initial list of a subscription is always raised too, since it is the listener's starting point. Both must also update the remembered bit. If they did not, a null push would clear the screen while the service still believed calls were showing, and the next filtered-out list would trigger a needless second empty event.

The subscribe reply and a push may arrive on different threads; that depends on the connection and I treat it as possible. Reading the old value and storing the new one therefore happens together under a small lock. I raise the event outside the lock, because a listener is free to call back into the service or block, and holding a lock across foreign code invites trouble. This makes the remembered value consistent but does not promise an order between events raised at the same moment, which the present code does not promise either.

For the rule itself I prefer a single predicate per call to two chained Where passes. The two passes are equivalent to requiring both conditions, so an entry survives exactly when it has its identifying field and is not both incoming and unanswered. Choosing the identifying field first, by call type, also removes the need to explain operator precedence in a comment. The order of surviving entries is unchanged, because Where preserves it.

The third problem is in the outcomes. The unsubscribe and assistant call handlers both report a failure when hasFailed is set, but then carry on and try the cast. If the cast works as well, a second event follows for the same exchange. For an assistant call with hasFailed true and a boolean reply of true, today's sequence is a failure flag of true followed by one of false. The last word a listener hears is that a failed request went fine. With one decision per reply it hears true once.

The opposite gap is just as real. If hasFailed is false and the cast does not succeed, neither handler says anything, and whoever waits on that request id waits indefinitely. The subscribe handler already has the right shape: a failed transport or an unexpected payload is one failure and an early return. I use that same shape in the other two handlers instead of inventing a new mechanism, and I keep the casts in each handler, since each one expects its own payload type.

The old null check on the envelope and its Meta goes away in those two places. It protects nothing, as the trace call just above it already reads envelope.Meta.Command and would throw first. A well-formed envelope therefore behaves as before, and a missing one still fails at the trace call.

One thing I leave alone on purpose. The unsubscribe handler passes the server's Result straight through as the failure flag, while the assistant handler negates its boolean. Whether that difference is intended depends on what the server means by Result, which still has to be checked with the protocol. Flipping it here on a hunch would change the outcome of every ordinary unsubscribe, so a readable reply yields the same flag as today.

Callers will notice some differences: hidden calls no longer appear in the first list, an empty list can arrive where there was silence, and unreadable replies produce a failure. I expect listeners to cope with the empty array, because a null push has always produced one. The messages written to the trace log keep their wording, with the text about no calls now also covering a list emptied by the rules.

Tests should pin the transitions as well as the single cases. A subscription whose only entry is incoming and unanswered must raise an empty list. A push with one showable call followed by a push with none must raise two events, the second one empty, and a third push with nothing showable must raise no more. A null push must raise an empty list even on an idle line. For both the unsubscribe and the assistant call, a failed reply with a readable payload and a successful reply with an unreadable one must each give exactly one event with the failure flag set. An outgoing unanswered call with a number should survive in both kinds of list.

@@ -3,11 +3,13 @@
  * updates, starts assistant calls, and reports replies and pushed updates through three events.
  * Each request is built as an envelope and sent with its own reply handler. Pushed ClientUpdated
  * messages for the call field arrive instead through a permanent callback, registered once in the
- * constructor. Incoming call lists are filtered before they are raised through CallFieldUpdated,
- * and request replies are reported as RequestResponseEventArgs that carry the request id and a
- * failure flag.
+ * constructor. The initial list of a subscription and every pushed list pass the same filter
+ * before they are raised through CallFieldUpdated, and a list that the filter empties is raised
+ * when the list before it still showed calls. Each request reply is reported exactly once, as
+ * RequestResponseEventArgs that carry the request id and a failure flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Ninject.Extensions.Logging;
 using Tallavel.Access.WebSocketModule.Protocol;
@@ -30,6 +32,16 @@
 
     #endregion
 
+    #region Fields
+
+    private readonly object _callsShownLock = new object();
+
+    // True while the most recent call list contained calls after filtering, so that listeners can
+    // be told when those calls are gone.
+    private bool _callsShown;
+
+    #endregion
+
     #region Constructors
 
     public TelephonyServiceImplementation(ILogger loggerParam, ClientInfo clientInfo, WebSocketConnection webSocketConnection,
@@ -112,31 +124,26 @@
       }
 
       OnSubscribeRequestResponseReceived(RequestResponseEventArgs.Create(envelope.Meta.Guid, false));
-      // On success the initial call list from the reply is raised, with a null list turned into an
-      // empty array, so handlers never receive null.
-      OnCallFieldUpdated(castedEnvelope.Data.Value == null
-        ? CallFieldUpdatedEventArgs.Create(Array.Empty<CallFieldEntry>())
-        : CallFieldUpdatedEventArgs.Create(castedEnvelope.Data.Value));
+      // On success the initial call list from the reply is always raised, even when it is empty,
+      // because it is the starting point for the pushed updates. It follows the same rules.
+      CallFieldEntry[] visibleCalls = SelectVisibleCalls(castedEnvelope.Data.Value);
+      ExchangeCallsShown(visibleCalls);
+      OnCallFieldUpdated(CallFieldUpdatedEventArgs.Create(visibleCalls));
     }
 
     private void HandleReceivedClientUnsubscribeCommand(Envelope envelope, bool hasFailed)
     {
       Logger.Trace("[{0}] envelope received.", envelope.Meta.Command);
 
-      // On failure, the failure is reported when the envelope has metadata, and the cast below
-      // still runs afterwards. A successful cast reports the server's Result value as the flag.
-      if (hasFailed)
-      {
-        if (envelope?.Meta != null)
-        {
-          OnSubscribeRequestResponseReceived(RequestResponseEventArgs.Create(envelope.Meta.Guid, true));
-        }
-      }
-
-      if (envelope.CastToEnvelope<ClientSubscribeTableResponsePayload>(out Envelope<ClientSubscribeTableResponsePayload> castedEnvelope))
-      {
-        OnSubscribeRequestResponseReceived(RequestResponseEventArgs.Create(castedEnvelope.Meta.Guid, castedEnvelope.Data.Result));
-      }
+      // A transport failure or an unexpected payload is reported once, as a failure.
+      if (hasFailed || !envelope.CastToEnvelope<ClientSubscribeTableResponsePayload>(out Envelope<ClientSubscribeTableResponsePayload> castedEnvelope))
+      {
+        OnSubscribeRequestResponseReceived(RequestResponseEventArgs.Create(envelope.Meta.Guid, true));
+        return;
+      }
+
+      // A readable reply reports the server's Result value as the flag.
+      OnSubscribeRequestResponseReceived(RequestResponseEventArgs.Create(castedEnvelope.Meta.Guid, castedEnvelope.Data.Result));
     }
 
     private void HandleReceivedClientUpdatedCommand(Envelope envelope, bool hasFailed)
@@ -148,54 +155,82 @@
         return;
       }
 
-      // A null list is raised as an empty array, meaning no calls.
-      if (castedEnvelope.Data.Value == null)
-      {
+      bool isListMissing = castedEnvelope.Data.Value == null;
+      CallFieldEntry[] visibleCalls = SelectVisibleCalls(castedEnvelope.Data.Value);
+      bool callsWereShown = ExchangeCallsShown(visibleCalls);
+
+      if (visibleCalls.Length > 0)
+      {
+        Logger.Trace("[{0}] envelope received, [{1}] calls in list.", envelope.Meta.Command, visibleCalls.Length);
+      }
+      else if (isListMissing || callsWereShown)
+      {
+        // A null list always means no calls. A list emptied by the filter is raised only when
+        // listeners still show calls from the list before it.
         Logger.Trace("[{0}] envelope received, no calls in list.", envelope.Meta.Command);
-        OnCallFieldUpdated(CallFieldUpdatedEventArgs.Create(Array.Empty<CallFieldEntry>()));
-
-        return;
-      }
-
-      // Keeps storey calls that have a remote name and other calls that have a remote phone
-      // number. Because && binds tighter than ||, each side of the || is one call type's rule.
-      CallFieldEntry[] finalList = castedEnvelope.Data.Value.Where(
-        x => x.CallType != CallFieldCallType.StoreyCall && !string.IsNullOrEmpty(x.RemotePhoneNumber) ||
-             x.CallType == CallFieldCallType.StoreyCall && !string.IsNullOrEmpty(x.RemoteName)).ToArray();
-
-      // Then drops incoming unanswered calls, while outgoing calls stay whatever their status. For
-      // example, an incoming unanswered call with a number is removed, but an outgoing unanswered
-      // one is kept.
-      finalList = finalList
-        .Where(x => !x.Incoming || x.Status != CallFieldStatus.Unanswered)
-        .ToArray();
-
-      // If filtering leaves no calls, no event is raised at all, unlike the null list case above,
-      // which raises an empty array.
-      if (finalList.Any())
-      {
-        Logger.Trace("[{0}] envelope received, [{1}] calls in list.", envelope.Meta.Command, finalList.Length);
-        OnCallFieldUpdated(CallFieldUpdatedEventArgs.Create(finalList));
-      }
+      }
+      else
+      {
+        // Nothing was shown before and nothing is to be shown now.
+        return;
+      }
+
+      OnCallFieldUpdated(CallFieldUpdatedEventArgs.Create(visibleCalls));
     }
 
     private void HandleReceivedClientAssistantCallCommand(Envelope envelope, bool hasFailed)
     {
       Logger.Trace("[{0}] envelope received.", envelope.Meta.Command);
 
-      if (hasFailed)
-      {
-        if (envelope?.Meta != null)
-        {
-          OnAssistantRequestStatus(RequestResponseEventArgs.Create(envelope.Meta.Guid, true));
-        }
-      }
-
-      if (envelope.CastToEnvelope<bool>(out Envelope<bool> castedEnvelope))
-      {
-        // The flag is the negated boolean reply: Data true means the call request succeeded and
-        // reports false.
-        OnAssistantRequestStatus(RequestResponseEventArgs.Create(castedEnvelope.Meta.Guid, !castedEnvelope.Data));
+      // A transport failure or an unexpected payload is reported once, as a failure.
+      if (hasFailed || !envelope.CastToEnvelope<bool>(out Envelope<bool> castedEnvelope))
+      {
+        OnAssistantRequestStatus(RequestResponseEventArgs.Create(envelope.Meta.Guid, true));
+        return;
+      }
+
+      // The flag is the negated boolean reply: Data true means the call request succeeded and
+      // reports false.
+      OnAssistantRequestStatus(RequestResponseEventArgs.Create(castedEnvelope.Meta.Guid, !castedEnvelope.Data));
+    }
+
+    #endregion
+
+    #region Call list handling
+
+    private static CallFieldEntry[] SelectVisibleCalls(IEnumerable<CallFieldEntry> calls)
+    {
+      // A null list counts as no calls, so handlers never receive null.
+      return calls == null
+        ? Array.Empty<CallFieldEntry>()
+        : calls.Where(IsVisibleCall).ToArray();
+    }
+
+    private static bool IsVisibleCall(CallFieldEntry call)
+    {
+      // A storey call needs a remote name, any other call needs a remote phone number.
+      string remoteParty = call.CallType == CallFieldCallType.StoreyCall
+        ? call.RemoteName
+        : call.RemotePhoneNumber;
+
+      if (string.IsNullOrEmpty(remoteParty))
+      {
+        return false;
+      }
+
+      // Incoming unanswered calls are hidden, while outgoing calls stay whatever their status.
+      return !call.Incoming || call.Status != CallFieldStatus.Unanswered;
+    }
+
+    private bool ExchangeCallsShown(CallFieldEntry[] visibleCalls)
+    {
+      // Remembers whether the new list shows calls and returns the same for the list before it.
+      // Events are raised by the caller, outside the lock.
+      lock (_callsShownLock)
+      {
+        bool callsWereShown = _callsShown;
+        _callsShown = visibleCalls.Length > 0;
+        return callsWereShown;
       }
     }
 
